The burn modifier repeats the same small rules in several places. The normal burn rate (base damage times sensibility) is written out twice. The conversion of a per-second rate into a per-frame hit is written twice. The "wander and show the fire only while not frozen" rule is spelled as two separate checks of the freeze state. The search for a freeze modifier sits inline in Synergy. A tweak to any of these rules could easily be applied in one spot and missed in the other. Each rule should be stated once, with identical gameplay behaviour.

The modifier tracks a damage rate in m_CurrentDamages and sets it from two places. OnRequired sets it to BurntModifier.c_DamagesBase * m_Sensibility. The else branch of Synergy, taken when no freeze modifier is present, sets it to the same expression. Synergy also zeroes it while a freeze is being held. Both places mean "the normal burn rate". Nothing ties them together except that the expressions happen to match. If the base ever gains another factor, one of the two copies will drift, and a burn that was paused by a freeze would resume at a different rate than a fresh one.

The damage application is duplicated in a similar way. Execute calls m_Owner.TakeDamages(m_CurrentDamages * Time.deltaTime). The frozen branch of Synergy calls m_Owner.TakeDamages(c_ToFrozenDamagesBase * m_Sensibility * Time.deltaTime). Both state a rate per second and scale it by frame time by hand. The comments in both places already talk in "per second" terms, so a helper that takes a per-second rate matches how the code is meant to be read.

OnRequired also encodes one rule twice. It sets m_Owner.SteerForWander.Active to !m_Owner.IsFrozen, and then, if there is a sprite, calls SetActive(!m_Owner.IsFrozen) on its game object. The comment above them calls this a single rule: the owner only wanders while not frozen, and the fire is only shown then. Two independent reads of the freeze state invite someone to change one condition without the other.

Finally, Synergy declares a null local, loops over otherModifiers, checks Is<FrozenModifier>() and breaks on the first match. That loop has nothing to do with burning. It is a lookup, and pulling it out leaves Synergy as a short statement of what happens with and without a freeze.

I plan four private members placed after GetThresholdBase, where they do not disturb the order of the overrides:
- a read-only NormalDamages property returning c_DamagesBase * m_Sensibility;
- a DealDamages(float) method that multiplies by Time.deltaTime and calls TakeDamages;
- a ShowBurning(bool) method that sets wander and, when the sprite exists, its active state;
- a static FindFrozen that returns the first entry whose modifier is a FrozenModifier, or null.

Callers then read as intent. OnRequired assigns NormalDamages and calls ShowBurning(!m_Owner.IsFrozen). Execute calls DealDamages(m_CurrentDamages). Synergy calls DealDamages for the frozen rate, gets frozen from FindFrozen, and falls back to NormalDamages.

I considered putting the m_CurrentDamages > 0 guard inside DealDamages. I decided against it because the frozen branch of Synergy has no such guard today. With a sensibility of 0 it still calls TakeDamages(0), and I cannot rule out that TakeDamages has side effects even for zero damage, such as a hit reaction. So the guard stays at the call site in Execute, and DealDamages applies whatever it is given, exactly like both current call sites.

I also looked at using ShowBurning(false) in Reset, which turns wander off. Reset does not hide the sprite before returning it to the pool. Deactivating it there could leave an inactive object in the pool for the next user. That would be a behaviour change, so Reset keeps its single wander line. Only OnRequired, where both halves of the rule already live, uses the helper. The sprite setup in OnBeginModifier and the sprite cleanup in Reset appear only once each, so moving them would shuffle code without removing any duplication. I leave them alone.

The arithmetic stays the same. Take a sensibility of 0.5 and a frame time of 0.02. Today OnRequired sets m_CurrentDamages to 25 * 0.5 = 12.5, and Execute deals 12.5 * 0.02 = 0.25 per frame. Afterwards NormalDamages yields 12.5, and DealDamages computes 12.5 * 0.02 = 0.25. For a frozen owner, the current code evaluates (6000 * 0.5) * 0.02 = 60. The new call passes 6000 * 0.5 = 3000 and multiplies by 0.02, which is the same left-to-right product and gives 60. Floating-point results are identical because the order of operations is unchanged.

For the lookup, take a list whose entries are a non-freeze modifier, a FrozenModifier, and a second FrozenModifier. Today the loop stops at index 1, and that entry's CurrentThreshold is reset while m_CurrentDamages becomes 0. FindFrozen returns that same index-1 entry, so the second freeze is left untouched as before. An empty list gives a count of 0, so the loop body never runs and null comes back. Synergy then takes the NormalDamages branch, matching the current null-initialised local.

ShowBurning reads IsFrozen once instead of twice. Both reads happen in the same call with nothing between them but the wander assignment and a null check, so they could only differ if IsFrozen changed between the two statements, which it probably cannot. When m_SpriteFX is null, ShowBurning keeps the existing null check, so owners that got no sprite from the pool still have their wander set and nothing else happens. The comment in OnRequired still describes the behaviour accurately, so it can stay as written. The "only the first FrozenModifier" comment moves to sit above the FindFrozen call, where it still holds.

No public or override signatures change. RequireModifier<BurntModifier> in Enemy and BurnTilDieState still constructs and drives the modifier through the same overrides. The new members are private, and FindFrozen is static because it touches no instance state. A test should pin down four things:
- after OnRequired with a frozen owner, wander is inactive and the sprite is hidden, and with an unfrozen owner both are on;
- Synergy with two freeze entries resets only the first one's threshold and zeroes the burn rate;
- Synergy with no freeze entry restores the rate to 25 times sensibility;
- the frozen path deals 6000 times sensibility times frame time.

@@ -83,15 +83,10 @@
 
 		// The damage rate is set again each time the modifier is required, which undoes any pause
 		// set by Synergy.
-		m_CurrentDamages	= BurntModifier.c_DamagesBase * m_Sensibility;
+		m_CurrentDamages	= NormalDamages;
 
 		// The owner only wanders while it is not frozen, and the fire sprite is only shown then.
-		m_Owner.SteerForWander.Active = !m_Owner.IsFrozen;
-		
-		if (m_SpriteFX != null)
-		{
-			m_SpriteFX.gameObject.SetActive(!m_Owner.IsFrozen);
-		}
+		ShowBurning(!m_Owner.IsFrozen);
 
 		// Restore the threshold to the full burning time.
 		m_Threshold	= GetThresholdBase();
@@ -112,7 +107,7 @@
 		if (m_CurrentDamages > 0.0f)
 		{
 			// Scaled by frame time, so the owner loses 25 times its sensibility per second.
-			m_Owner.TakeDamages(m_CurrentDamages * Time.deltaTime);
+			DealDamages(m_CurrentDamages);
 		}
 	}
 
@@ -124,23 +119,12 @@
 		{
 			// A frozen owner loses 6000 times its sensibility per second instead of the normal
 			// burn.
-			m_Owner.TakeDamages(c_ToFrozenDamagesBase * m_Sensibility * Time.deltaTime);
+			DealDamages(c_ToFrozenDamagesBase * m_Sensibility);
 		}
 		else
 		{
-			ModifiersComponent<AI>.ModifierInfos	frozen = null;
-
 			// Only the first FrozenModifier in the list is used.
-			for (int i = 0, count = otherModifiers.Count; i < count; ++i)
-			{
-				ModifiersComponent<AI>.ModifierInfos f = otherModifiers[i];
-
-				if (f.Modifier.Is<FrozenModifier>())
-				{
-					frozen = f;
-					break;
-				}
-			}
+			ModifiersComponent<AI>.ModifierInfos	frozen = BurntModifier.FindFrozen(otherModifiers);
 
 			if (frozen != null)
 			{
@@ -153,7 +137,7 @@
 			else
 			{
 				// With no freeze present, restore the normal damage rate.
-				m_CurrentDamages		= BurntModifier.c_DamagesBase * m_Sensibility;
+				m_CurrentDamages		= NormalDamages;
 			}
 		}
 	}
@@ -194,4 +178,51 @@
 	{
 		return m_BurningTime;
 	}
+
+	/// <summary>
+	/// Damage per second of a normal burn, before any pause set by Synergy.
+	/// </summary>
+	private float NormalDamages
+	{
+		get { return BurntModifier.c_DamagesBase * m_Sensibility; }
+	}
+
+	/// <summary>
+	/// Deals a per-second damage rate, scaled by the frame time.
+	/// </summary>
+	private void DealDamages(float damagesPerSecond)
+	{
+		m_Owner.TakeDamages(damagesPerSecond * Time.deltaTime);
+	}
+
+	/// <summary>
+	/// Wander and the fire sprite are switched on and off together.
+	/// </summary>
+	private void ShowBurning(bool visible)
+	{
+		m_Owner.SteerForWander.Active = visible;
+
+		if (m_SpriteFX != null)
+		{
+			m_SpriteFX.gameObject.SetActive(visible);
+		}
+	}
+
+	/// <summary>
+	/// Returns the first FrozenModifier in the list, or null when there is none.
+	/// </summary>
+	private static ModifiersComponent<AI>.ModifierInfos FindFrozen(List<ModifiersComponent<AI>.ModifierInfos> otherModifiers)
+	{
+		for (int i = 0, count = otherModifiers.Count; i < count; ++i)
+		{
+			ModifiersComponent<AI>.ModifierInfos f = otherModifiers[i];
+
+			if (f.Modifier.Is<FrozenModifier>())
+			{
+				return f;
+			}
+		}
+
+		return null;
+	}
 }
